The menu selection drop-down can only be driven by opening the list and scrolling. On handheld devices with a keypad this is slow. Pressing Enter also does nothing, because the control's completion event is never raised, so the host form cannot move on after a pick.

What is wanted:
- Enter confirms the current row and signals completion, but only once a row is selected.
- As an opt-in that hosts can switch on, rows are shown with their 1-based number, and pressing digits 1 to 9 picks that row directly.

With the option off, existing screens keep their current labels and typing behaviour.

The control wires `comboBox.KeyPress` to `comboBox_KeyPress` in its constructor, but that handler is empty. The `Completed` event is declared in the capture-control region, and nothing in the class ever raises it. A host that listens for `Completed` to advance focus therefore never hears from this control. A keypad user has to open the drop-down, scroll to the row and then move focus by some other means. The empty handler is already connected, so the obvious place to add keyboard behaviour is there.

I want two behaviours. The first is that Enter completes the control. The handler checks for `'\r'`, marks the key handled and raises `Completed` only when `IsAcceptable` is true. `IsAcceptable` is `comboBox.SelectedIndex >= 0`, so an empty list, where Bind never sets an index, cannot complete. That matches the existing meaning of acceptable rather than inventing a second rule. Raising goes through a small `OnCompleted` helper written the same way as `OnAcceptableChanged`, with a null check and then `new EventArgs()`.

The second behaviour is number shortcuts. Here I have to be careful. With `ComboBoxStyle.DropDownList`, typing a character already has a default meaning: it jumps to a row whose text starts with that character. If digits always picked rows by number, a menu whose rows start with digits, such as "20 kg" or "40 kg", would change behaviour under the user's fingers. So the shortcut is opt-in through a public `ShowRowNumbers` property, which defaults to false.

When the property is on, Bind prefixes each row's text with its 1-based number, so the user can see which key picks which row. The digit keys '1' to '9' then map to index `KeyChar - '1'`. When the property is off, the display text and the key handling for digits are exactly as today. The property is an auto-property, which is fine here because the file already uses lambdas and `var`. The factory creates the control with an object initializer, `new MenuSelectionControl(textScaleFactor) { Width = width }`, so a host that wants numbers can set the property there, before `Bind` runs.

The numbering must not break the index mapping that the Bind summary promises, namely that combo index i matches `model.Rows` index i. The prefix only changes the string handed to `comboBox.Items.Add`. The order of adds stays the same, so the mapping holds. I keep a running counter alongside the existing `foreach` rather than switching to an indexed loop. `model.Rows` is only known to be enumerable here, and I do not want to assume it has a `Count` or an indexer. The concatenation assumes `DisplayText` is a string, which it probably is, since it is passed straight to `Items.Add` as display text today.

Edge cases for the digits:
- If the digit is past the end of the list, for example '5' on a three-row menu, I leave `e.Handled` false. The default combo behaviour then runs, as it would have before.
- Menus with more than nine rows only get shortcuts for the first nine, and the rest are still reachable by scrolling.
- Setting `SelectedIndex` to the index that is already selected fires no `SelectedIndexChanged`, which is harmless.
- Setting a different index fires the existing handlers. `OnAcceptableChanged` runs, and, after Bind, the model write-back runs too. So the model stays in step without any new wiring.
- The digit check reads `ShowRowNumbers` at key time. If a host flips the property after Bind, digits work even though the labels lack numbers. The property's doc comment says to set it before Bind, which is the honest contract.

Here is an example with rows "Pallet", "Box" and "Crate", `SelectedIndex` of -1 and the option on. Today the combo shows "Pallet", "Box" and "Crate" with row 0 displayed, and pressing '2' does a text search that finds nothing starting with '2'. Pressing Enter does nothing. After the change the combo shows "1. Pallet", "2. Box" and "3. Crate". Pressing '2' selects index 1, the model's `SelectedIndex` becomes 1 and `AcceptableChanged` fires. Pressing Enter then raises `Completed`. With the option off, the same rows display unprefixed and '2' falls through to the default behaviour. Enter still raises `Completed`, because row 0 is shown and so `IsAcceptable` is true.

The Enter behaviour is unconditional, not gated by the option. `Completed` is part of the control's interface, and a host subscribing to it reasonably expects it to fire. That is the one change every caller may notice: pressing Enter in the control now raises `Completed` where it used to do nothing. If a host probably treats `Completed` as "move to the next field", this is the intended improvement. Marking Enter as handled also stops the combo from doing anything else with the key.

Some comments need updating. The file header describes the control's events and must now mention Enter and the digit shortcuts. The `Completed` declaration gets a summary stating when it fires. The header statement that any selection change raises `AcceptableChanged` stays true, because digit picks go through `SelectedIndex`.

A test should pin down several things:
- Bind with the option on labels the rows "1. ", "2. " and so on, while the combo indices still match model indices.
- A '2' press with the option on selects index 1 and updates the model.
- A '2' press with the option off leaves the selection untouched by the shortcut.
- A digit past the row count is not handled.
- Enter raises `Completed` only when a row is selected, and never on an empty bound list.

@@ -3,6 +3,8 @@
  * builds the widgets and scales their fonts. Bind then fills the list from the model and writes
  * each later pick back to the model's SelectedIndex. Any selection change raises
  * AcceptableChanged, so the host can re-read IsAcceptable, which is true once a row is selected.
+ * Pressing Enter raises Completed when a row is selected. With ShowRowNumbers set before Bind,
+ * rows are labelled with their 1-based number and the keys 1 to 9 pick the matching row.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,14 @@
         #endregion
 
         private MenuSelectionItem model;
+
+        /// <summary>
+        /// When true, Bind prefixes each row with its 1-based number ("1. ", "2. ", ...) and the
+        /// keys 1 to 9 select the matching row. Set before Bind; rows already shown are not
+        /// relabelled. Defaults to false, which keeps the plain row texts and the combo box's own
+        /// handling of typed characters.
+        /// </summary>
+        public bool ShowRowNumbers { get; set; }
 
         public MenuSelectionControl(float textScaleFactor)
         {
@@ -96,9 +106,34 @@
                 AcceptableChanged(this, new EventArgs());
         }
 
+        private void OnCompleted()
+        {
+            if (Completed != null)
+                Completed(this, new EventArgs());
+        }
+
         private void comboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            
+            // Enter confirms the shown row; with nothing selected it is swallowed without
+            // completing.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                if (IsAcceptable)
+                    OnCompleted();
+                return;
+            }
+
+            // Digits past the last row are left to the combo box's default handling.
+            if (ShowRowNumbers && e.KeyChar >= '1' && e.KeyChar <= '9')
+            {
+                int index = e.KeyChar - '1';
+                if (index < comboBox.Items.Count)
+                {
+                    comboBox.SelectedIndex = index;
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -110,8 +145,14 @@
             this.model = model;
             label.Text = model.Prompt;
 
+            // The optional number prefix changes only the shown text, not the order, so the index
+            // mapping above still holds.
+            int rowNumber = 1;
             foreach (var item in model.Rows)
-                comboBox.Items.Add(item.DisplayText);
+            {
+                comboBox.Items.Add(ShowRowNumbers ? rowNumber + ". " + item.DisplayText : item.DisplayText);
+                rowNumber++;
+            }
 
             // A model index of -1 means nothing chosen yet, so the first row is shown; the index
             // is applied only when at least one row exists, since setting it on an empty list
@@ -144,6 +185,9 @@
             comboBox.Focus();
         }
 
+        /// <summary>
+        /// Raised when the user presses Enter while a row is selected.
+        /// </summary>
         public event EventHandler Completed;
 
         #endregion
